The rules tests each stop at the first interesting boundary. The Bull test never tries one hit larger than its health, or a hit that leaves exactly one point. The front-enemy test never asks what lies past the farthest enemy, or what a high query finds before the Bull has spawned. The beat test follows only the first beat. The mortar test only pairs a 1.0 shell with a 0.0 shell in that order. Each rule needs its other edge covered, so that a change in damage capping, lane search, beat windows or per-shell scoring fails a test.

The first test shows how a Bull takes damage. Damage returns what was actually taken. A non-RED type returns 0. Three RED hits of 50 return 50, 50 and then 20, and a fourth returns 0, which puts the Bull's health at 120. Every hit in that test is 50, so the cap is only reached across several hits. A single hit larger than all the remaining health is never tried. Neither is the exact boundary where one point is left.

I want two new Bull cases, each built the same way, with Bull(0, Enemies()). In the first, one RED hit of 200 must return 120 and leave the Bull dead, and a second hit of 200 must return 0. Under the present rule, 200 against 120 health can only return 120. If the cap were applied per hit against the requested amount instead of the health left, this would return 200, and the test would catch it.

The second case is the off-by-one edge. A RED hit of 119 returns 119 and leaves the Bull alive. A non-RED hit of 50 in between still returns 0 and changes nothing. A final RED hit of 1 returns 1 and kills it. This checks that IsAlive turns false at zero health and not one point early, and that it does not stay true at zero.

The front-enemy test spawns type 5 in lane 0 at time 0, a Brahmin in lane 0 at 1000, and type 2 in lane 1. After eleven 100 ms steps, a low query from 150 finds the Slime. A high query, or a query from just past the Slime's X, finds the Bull. From the test's own comment, the Brahmin spawn is the Bull, since it is "already out" after 1100 ms. The test never asks what lies beyond the Bull. The Bull is the farther of the only two enemies in lane 0, so a query starting one unit past its X should find nothing, at either height.

I take the Bull through the high query from 150, which the existing line already asserts is a Bull, and query from its Position.X + 1 both low and high. Both must be null. This catches a search that wraps around, or one that returns the nearest enemy regardless of direction. The lane-2 null check already covers an empty lane, but not a lane whose enemies are all behind the query point.

The same scenario also leaves a gap in time. A high query passes over Slimes, and the existing test only runs it when a Bull stands behind the Slime. I add a separate test with the same two lane-0 spawns, stepped only five times. Five 100 ms steps are 500 ms, well before the spawn at 1000. A low query from 150 should still find the Slime. Enemies advance from higher X toward the allies, so a Slime that is still ahead of 150 at 1100 ms is very probably ahead of it at 500 ms. A high query should then return null, because the only enemy in the lane is passed over.

I could fold this into the existing front-enemy test by checking halfway through its loop. That would mix two moments in one test, and a failure would not say which one broke. A separate test with its own manager is clearer and costs only a few lines.

RateManager is built from delays { 600, 300 }, a first beat at 2400 and a window of 150. The existing test pins the first beat. At 2550 the offset is 150, the window's edge, and Update returns false. At 2551 it fires, the coming beat becomes 3000, and the offset is −449. After the fire it checks only index 0 and the far index 10. I add a check of index 1, which should be 3300 now that the sequence has moved on one place. Before firing, index 2 was 3300, so this also pins that the look-ahead shifts by exactly one per beat.

The larger beat gap is that nothing shows the window applies to later beats, or that the 300 delay follows the 600. A new test repeats the two first updates, to 2550 and then 2551, and then steps 598 ms to 3149. The offset there is 3149 − 3000 = 149, inside the window, so Update returns false. One more millisecond reaches 3150, offset 150, the edge again, still false. One more reaches 3151, which must fire. The coming beat is then 3000 + 300 = 3300 and the offset is 3151 − 3300 = −149.

Under a RateManager that reset its window only for the first beat, or took the 600 delay twice, this test would fail at the 3151 step or at the 3300 check. I keep every step in whole milliseconds so each comparison against the edge stays exact, as the existing test already does at 2550.

The mortar test compares one shell with ScoreMod 1.0 against a pair, 1.0 then 0.0, and expects the same score to three places. That shows the 0.0 shell adds nothing when it comes second. It does not show that order is irrelevant. If the first shell to resolve killed the BigAlien and the second scored nothing whatever its mod, the pair would still match the single. Firing 0.0 first and then 1.0 tells the two apart. If the shells truly score with their own ScoreMod, the reversed pair must also equal the single score.

A lone 0.0 shell must also score 0. The existing pair already implies that a 0.0 shell contributes nothing, but only next to a 1.0 shell. Running MortarScore(0.0f) on its own checks that nothing leaks in from a default mod. MortarScore resets Game1.RoundScore just before firing, so any non-zero result there comes from the shell itself.

These are all assertions against behaviour the existing tests already rely on: the 120 health, the window edge at exactly 150, the ordering of lane-0 enemies, and per-shell scoring. I loosen none of the current checks. The header comment gains a sentence about the millisecond-exact beat stepping, and the mortar summary now mentions the zero mod and firing order, so the comments describe what the tests now pin. The helpers Enemies and MortarScore stay as they are. The new cases call only what the file already calls, in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules directly on enemies, weapons and beat timing. Enemy managers are built from
  * spawn tuples and advanced in fixed 100 ms steps, with the score read back from Game1.RoundScore.
+ * Beat timing is stepped in exact milliseconds so each window edge can be checked on both sides.
  */
 using System.Collections.Generic;
 using Enemies;
@@ -47,6 +48,35 @@
         }
 
         [Fact]
+        public void OneOversizedRedHitTakesOnlyTheHealthLeft()
+        {
+            Run(() =>
+            {
+                // A single hit larger than the Bull's 120 health takes exactly 120.
+                Bull bull = new Bull(0, Enemies());
+                Assert.Equal(120, bull.Damage((int)donut.RED, 200));
+                Assert.False(bull.IsAlive);
+                Assert.Equal(0, bull.Damage((int)donut.RED, 200));
+            });
+        }
+
+        [Fact]
+        public void ABullStaysAliveUntilItsLastPointOfHealth()
+        {
+            Run(() =>
+            {
+                // 119 leaves one point, so the Bull still lives; that last point then ends it.
+                Bull bull = new Bull(0, Enemies());
+                Assert.Equal(119, bull.Damage((int)donut.RED, 119));
+                Assert.True(bull.IsAlive);
+                Assert.Equal(0, bull.Damage(1, 50));
+                Assert.True(bull.IsAlive);
+                Assert.Equal(1, bull.Damage((int)donut.RED, 1));
+                Assert.False(bull.IsAlive);
+            });
+        }
+
+        [Fact]
         public void TheFrontEnemyIsTheNearestAheadAndAHighAttackPassesOverSlimes()
         {
             Run(() =>
@@ -66,8 +96,32 @@
                 Assert.IsType<Slime>(slime);
                 Assert.IsType<Bull>(enemies.GetFrontEnemy(0, 150, true));
                 Assert.IsType<Bull>(enemies.GetFrontEnemy(0, slime.Position.X + 1, false));
+                // Nothing in lane 0 lies past the Bull, whichever height the query has.
+                EnemyUnit bull = enemies.GetFrontEnemy(0, 150, true);
+                Assert.Null(enemies.GetFrontEnemy(0, bull.Position.X + 1, false));
+                Assert.Null(enemies.GetFrontEnemy(0, bull.Position.X + 1, true));
                 // Lane 2 has no spawns, so the query returns null.
                 Assert.Null(enemies.GetFrontEnemy(2, 150, false));
+            });
+        }
+
+        [Fact]
+        public void AHighAttackFindsNothingBeforeTheBullSpawns()
+        {
+            Run(() =>
+            {
+                EnemyManager enemies = Enemies((0, 0, 5), (1000, 0, (int)EnemyType.Brahmin));
+                Weapon laser = new LaserWeapon(enemies, (int)Screens.WeaponTypes.WEAP_LASER);
+                AllyManager allies = new AllyManager(new Weapon[] { laser, laser, laser, laser, laser });
+                // Five 100 ms steps are 500 ms, well before the spawn at 1000.
+                for (int i = 0; i < 5; i++)
+                {
+                    enemies.Update(new TimeTracker(100), allies);
+                }
+
+                // Only the Slime is out: a low query finds it, a high one passes over it to nothing.
+                Assert.IsType<Slime>(enemies.GetFrontEnemy(0, 150, false));
+                Assert.Null(enemies.GetFrontEnemy(0, 150, true));
             });
         }
 
@@ -86,11 +140,33 @@
             Assert.True(beats.Update(new TimeTracker(1)));
             Assert.Equal(3000, beats.TransitionToIndex(0));
             Assert.Equal(-449, beats.OffsetFromBeat());
+            // The look-ahead has moved on one place, so 3300 is now second.
+            Assert.Equal(3300, beats.TransitionToIndex(1));
             Assert.Equal(-1, beats.TransitionToIndex(10));
+        }
+
+        [Fact]
+        public void TheSecondBeatHasTheSameWindowAndTheThirdComesAfterIt()
+        {
+            RateManager beats = new RateManager(new List<int> { 600, 300 }, 2400, 150);
+            // Step past the first beat's window: at 2551 it has fired and 3000 is coming.
+            Assert.False(beats.Update(new TimeTracker(2550)));
+            Assert.True(beats.Update(new TimeTracker(1)));
+
+            // 598 more reaches 3149, one short of 3000's window edge; 3150 is the edge itself.
+            Assert.False(beats.Update(new TimeTracker(598)));
+            Assert.Equal(149, beats.OffsetFromBeat());
+            Assert.False(beats.Update(new TimeTracker(1)));
+            Assert.Equal(150, beats.OffsetFromBeat());
+            // 3151 fires it. The 300 delay comes next, so 3300 is coming: 3151 − 3300 = −149.
+            Assert.True(beats.Update(new TimeTracker(1)));
+            Assert.Equal(3300, beats.TransitionToIndex(0));
+            Assert.Equal(-149, beats.OffsetFromBeat());
         }
 
         /// <summary>
         /// Two shells fired together land in the same update; each scores with its own ScoreMod.
+        /// A shell with ScoreMod 0 adds nothing, and the order of firing makes no difference.
         /// </summary>
         [Fact]
         public void EachMortarShellScoresWithItsOwnScoreMod()
@@ -99,9 +175,13 @@
             {
                 float single = MortarScore(1.0f);
                 float pair = MortarScore(1.0f, 0.0f);
+                float reversed = MortarScore(0.0f, 1.0f);
+                float none = MortarScore(0.0f);
 
                 Assert.True(single > 0);
                 Assert.Equal(single, pair, 3);
+                Assert.Equal(single, reversed, 3);
+                Assert.Equal(0.0, none, 3);
             });
         }
 
